A row in the team damage ranking puts its progress bar straight at the new fill whenever fresh damage data arrives, so the bars jump and it is hard to follow who is gaining on the leader. We want an option, off by default, that lets a row's bar glide briefly from the fill it shows to the new one, advanced by the owning panel each frame. A row that reappears or now shows another player must start at the right fill, and hiding a row or turning the option off must not leave a bar partway. Existing callers keep today's behaviour.

Today SetData computes the fill as the player's total over the top total and assigns it directly to occProgress[mOcc].value. The row remembers nothing about the fill it had before: among the cached fields there are a name, a rank, a teammate flag and a mode flag, but no number for the bar. Every refresh is therefore a jump, and its size depends on how much damage has landed since the last one.

A concrete case shows it. A player has 250 against a top total of 1000, so the bar stands at 0.25. The next call brings 400 against 1000, and the bar is at 0.4 at once. The reverse also happens without the player doing anything: if the total stays at 250 while the leader goes from 1000 to 2000, the bar drops from 0.25 to 0.125 in one step. In a ranking, that movement is the information, and a jump hides it.

The row has to know two numbers to do better: the fill on the bar now and the fill it is heading for. I keep them as mShownFill and mTargetFill, and treat the bar as at rest when they are equal. That equality replaces a separate flag for a slide in progress, so there is no third piece of state that could disagree with the other two.

Nothing in the lines I am working on runs per frame, and the row is a plain class with no base type to supply an update. So the time has to come from outside. I add UpdateProgress, which takes the seconds since the last call and reports whether the bar is still on its way, and a SmoothProgress property that switches the behaviour on. The panel that owns the rows is the natural place to call it from, since it probably already drives the refreshes. That wiring is a separate step in the panel's own code.

The option has to be off by default. If sliding were always on, a panel that never calls UpdateProgress would show bars frozen at the first fill each player had, which is worse than jumping. With the option off, SetData takes the immediate path on every call and writes the same quotient to the same bar as now, including 0 for a zero maximum. The signature of SetData does not change either, so callers need no adjustment.

For the motion itself I first think of a speed in fill per second, added each frame. That has a nasty corner: with large damage totals two successive fills can differ by the smallest step a float can express, and a frame's share of that step rounds away to nothing. The bar would then never arrive and the slide would never end. Interpolating from a stored start by elapsed time avoids this, because the end is decided by the clock and the final write is exactly the target.

The slide lasts 0.3 seconds whatever the distance, held in one constant. In the example, with the option on, the second SetData leaves the bar at 0.25 and sets the target to 0.4. After UpdateProgress(0.15f) the bar is halfway, at about 0.325, and after another 0.15 it is at 0.4 and the method returns false. A single long frame of a second lands on 0.4 directly and cannot overshoot.

Repeated calls with the same numbers need care. If SetData restarted the clock every time, a panel that refreshes each frame with unchanged data would keep resetting the slide and the bar would only creep towards its goal. So a slide starts anew only when the target differs from the one already set. When the target does change midway, the new slide begins at the fill currently shown, so the bar changes course without a visible break.

Sliding is wrong when there is no meaningful earlier fill. A row coming back from hidden would glide away from a stale number, and a row that now shows a different player would animate one person's bar into another's. I decide this at the very top of SetData, before mVisible is set to true just below and before anything in the method can refresh the cached name. Since mName starts as null, the first data a row receives is also placed directly.

I compare names and not role ids because the row already caches the name, and a second identity field would exist only for this. Two players with the same name following each other in one row would get a slide where a jump is more honest. That lasts a fraction of a second and ends on the correct fill, so I accept it.

The occupation switch is the other spot that can go wrong. It hides one ProgressBar and shows another, and today the new bar gets its value from the assignment a few lines later. Once that assignment becomes conditional, a row that keeps its player but changes bar would reveal a widget holding whatever fill it last had, until the next UpdateProgress. So when the row is not placing the fill directly, the newly shown bar first receives mShownFill and the slide carries on from there.

Two events can interrupt a slide: Hide, and switching the option off. Both should bring the bar to its target, because otherwise a panel that disables the option and stops calling UpdateProgress would be left with a wrong bar on screen. Both go through one small helper that does nothing when the bar is at rest, so Hide writes no bar value for rows that never slide. It also means UpdateProgress on a hidden row returns at once, without a visibility check of its own.

Reading the current fill back from the ProgressBar would save a field, but I would be relying on the widget returning exactly what was assigned, and these lines only ever write to it. Keeping my own copy is safer. The arrays of bars and images stay as they are; I know that OccupationParamConfigVO reads the static occProgressImage, and nothing here has a reason to touch it.

A test should pin the default first: with the option off, each SetData sets the bar immediately and UpdateProgress returns false. With it on, it should check 0.25 to 0.4 at the halfway point and at the end, the downward case to 0.125, an identical refresh midway that does not restart the clock, and a new target midway that starts from the shown fill. Then come the direct placements for a new name and for a row returning from Hide, the bar change within one player, and the option being turned off partway. How 0.3 seconds feels against the real refresh rate still has to be judged in the game.

@@ -3,7 +3,8 @@
  * looks up the row's text widgets and one progress bar per occupation. SetData fills the row from
  * a DamageItem and caches name, rank, occupation, colouring mode and teammate status, so widgets
  * change only when those values change. Hide and SetData toggle the row's visibility through the
- * cached mVisible flag.
+ * cached mVisible flag. With SmoothProgress on, SetData only sets the fill the bar is heading for
+ * and UpdateProgress, called every frame by the owner of the row, slides the bar towards it.
  */
 using PELLAREX;
 using Server.Data;
@@ -40,6 +41,39 @@
         private bool mIsTeamate = true;
         private bool mIsOccProgress = true;
 
+        /// <summary>
+        /// Seconds a bar takes to slide from the shown fill to a new one, whatever the distance.
+        /// </summary>
+        private const float SlideSeconds = 0.3f;
+
+        private bool mSmoothProgress = false;
+        /// <summary>
+        /// Fill on the bar now and fill it is heading for; the bar is at rest when they are equal.
+        /// </summary>
+        private float mShownFill = 0f;
+        private float mTargetFill = 0f;
+        /// <summary>
+        /// Fill at which the running slide began and the seconds it has lasted so far.
+        /// </summary>
+        private float mSlideFrom = 0f;
+        private float mSlideTime = 0f;
+
+        /// <summary>
+        /// When true, the bar slides to a new fill instead of jumping there. The owner of the row
+        /// must then call UpdateProgress every frame. Off by default.
+        /// </summary>
+        public bool SmoothProgress
+        {
+            get { return mSmoothProgress; }
+            set
+            {
+                mSmoothProgress = value;
+                // Nobody may drive the slide once the option is off, so it is finished here.
+                if (!mSmoothProgress)
+                    FinishSlide();
+            }
+        }
+
         public TeamHurtRankItem()
         {
             mainWidget = PrefabWidget.LoadUI("/Game/UI/Team/TeamBossKillRankLine",false,false);
@@ -66,6 +100,8 @@
         private bool mVisible = true;
         public void SetData(DamageItem dmgData, int rank, long maxDmg, TongJiType type, bool isOccProgressType)
         {
+            // A row that was hidden or now shows another player has no earlier fill to slide from.
+            bool jumpToFill = !mSmoothProgress || !mVisible || mName != dmgData.RoleName;
             if (!mVisible)
             {
                 mVisible = true;
@@ -93,11 +129,18 @@
                 occProgress[mOcc].SetVisibility(false, false, false);
                 occProgress[dmgData.Occ].SetVisibility(true,false,false);
                 mOcc = dmgData.Occ;
+                // The new bar takes over the fill shown so far and the slide goes on from there.
+                if (!jumpToFill)
+                    occProgress[mOcc].value = mShownFill;
                 changedProgress = true;
             }
             // Fill is the player's total over the top total: with 250 and 1000 the bar is 0.25
             // full, and a zero maximum gives 0.
-            occProgress[mOcc].value = maxDmg == 0 ? 0 : (float)((double)dmgData.TotalValue / maxDmg);
+            float fill = maxDmg == 0 ? 0 : (float)((double)dmgData.TotalValue / maxDmg);
+            if (jumpToFill)
+                JumpToFill(fill);
+            else
+                SlideToFill(fill);
             // Teammate status is rechecked only when the mode stays the same and is not occupation
             // mode; on a mode switch, the cached mIsTeamate is used.
             if (mIsOccProgress != isOccProgressType)
@@ -138,12 +181,57 @@
                 return;
 
             mVisible = false;
+            FinishSlide();
             mainWidget.SetVisibility(false,false,false);
         }
 
         public string SetDam(long damage)
         {
             return Global.GetNumAbbr(damage);
+        }
+
+        /// <summary>
+        /// Moves a sliding bar on by deltaTime seconds. Returns true while the bar still has some
+        /// way to go, false when it is at rest.
+        /// </summary>
+        public bool UpdateProgress(float deltaTime)
+        {
+            if (mShownFill == mTargetFill)
+                return false;
+
+            mSlideTime += deltaTime;
+            if (mSlideTime >= SlideSeconds)
+            {
+                JumpToFill(mTargetFill);
+                return false;
+            }
+            mShownFill = mSlideFrom + (mTargetFill - mSlideFrom) * (mSlideTime / SlideSeconds);
+            occProgress[mOcc].value = mShownFill;
+            return true;
+        }
+
+        private void JumpToFill(float fill)
+        {
+            mTargetFill = fill;
+            mShownFill = fill;
+            occProgress[mOcc].value = fill;
+        }
+
+        private void SlideToFill(float fill)
+        {
+            // The same target again must not restart the clock of a running slide.
+            if (mTargetFill == fill)
+                return;
+
+            mTargetFill = fill;
+            mSlideFrom = mShownFill;
+            mSlideTime = 0f;
+        }
+
+        private void FinishSlide()
+        {
+            if (mShownFill != mTargetFill)
+                JumpToFill(mTargetFill);
         }
     }
 }
